In-game modals with a countdown cannot be paused. A vote or round-result timer keeps running when the game needs to hold it, for example while a nested dialog is open or the match is briefly suspended. The remaining seconds keep dropping, and the expiry action fires anyway. Modals need a way to pause the countdown and resume it later, with the count and label frozen in between. Subclasses should be able to react to both moments. The elapsed time passed to the per-tick hook should leave out the paused time so it stays consistent with the countdown.

Today `show(int period)` sets `m_period` and draws the label. It signs `onTimer(LGEvent)` to an event named after the game object and schedules that event every 1000. Each tick decrements `m_period` and redraws `timerLabel` as minutes and padded seconds. At zero it calls `stop()` and the parameterless `onTimer()`. If `m_shows` is still set, it then passes `(LGCommon.now()-m_openTime) / 1000.0f` to `onTimer(float)`. The only way to interrupt this is `hide()` or `stop()`. Both go through `eventUnscheduleAll`, which ends the countdown for good and also drops any other events the subclass scheduled. Nothing lets a modal hold its count and carry on later.

That gap matters for modals like `LGVGameVote` and `LGVGameRoundResult`, which override `onTimer()` to act on expiry, and `LGVGameResult`, which calls `show(10)`. If the game needs to freeze one of them for a moment, the only option today is to hide it and show it again with a guessed period. That resets `m_openTime`, runs `onShow` a second time and loses the exact remaining count.

One approach the code itself suggests is to pause by unscheduling and resume by calling `eventSchedule` again with the same arguments. That would give a full second after resume. But the only cancel available here is `eventUnscheduleAll`, which would also cancel whatever the subclass has scheduled on its own. Undoing that is not this class's job. I'd rather leave the schedule alone and have the tick handler ignore ticks while paused. That touches nothing outside the countdown, and resume becomes a plain flag flip.

So I add `m_paused`, plus `m_pauseStart` and `m_pausedTotal` to measure paused time. `pause()` does nothing unless the modal is shown and not already paused. Otherwise it sets the flag, records `LGCommon.now()` and calls a new `onPause` hook. `resume()` does nothing unless paused. Otherwise it clears the flag, adds the time since `m_pauseStart` to `m_pausedTotal`, and calls `onResume`. `isPaused()` reports the flag, next to the existing `isShow()` and `isWillShow()`. At the top of `onTimer(LGEvent)`, a paused modal returns before `m_period--`. The count, the label and both hooks are left untouched. Expiry cannot fire while paused, because the zero check only runs after the decrement.

The elapsed value given to `onTimer(float)` moves into a protected `shownSeconds()` helper. It subtracts the accumulated paused time, plus the current open pause if one is running, from the time since `m_openTime`, then divides by 1000.0f. Without this, a subclass that drives an animation or progress bar from that value would see it jump forward by the length of the pause. That would no longer match the countdown it sits beside. Modals that never pause get exactly the value they get today, because the paused total is zero. The comment above the call is rewritten to describe the subtraction, and the header comment gains a sentence about pausing.

Pause state must not leak across openings. A private `resetPause()` clears all three fields. Both `show()` and `show(int period)` call it right after recording `m_openTime` and before `onShow`, so a subclass may pause from inside `onShow` and have it stick. `hide()` calls it too, after clearing `m_shows`. A `resume()` after `hide()` is then a no-op rather than a stray `onResume` call. A later `show` also starts clean even though `hide` never fired `onResume`. I deliberately do not call `onResume` from `hide`: the modal is leaving, not continuing.

Here is an example with `show(10)` at time 0. Today the ticks at 1000, 2000, 3000 and 4000 take `m_period` to 9, 8, 7 and 6, and the label ends at "0:06". At 4000, `onTimer(float)` gets 4.0. With the new code, suppose `pause()` is called at 1500 and `resume()` at 3500. The tick at 1000 takes the count to 9. The ticks at 2000 and 3000 return early, so the label stays "0:09". The tick at 4000 takes the count to 8. At that moment `shownSeconds()` is (4000 − 0 − 2000) / 1000.0f, which is 2.0.

Because the schedule keeps its original phase, the first decrement after a resume can come sooner than a full second after it. In the example it comes 500 after `resume()`. The pause itself also swallows whatever fraction of a second was in progress. Over a pause, the countdown is therefore accurate to within one tick rather than to the millisecond. For a seconds display I think that is acceptable, and much better than the alternative of cancelling other scheduled events.

Calling `pause()` on a modal opened with plain `show()` is harmless. No ticks are scheduled, so only the bookkeeping changes, and the parameterless `onTimer` can never fire there anyway. Calling `pause()` twice keeps the first `m_pauseStart`, and calling `resume()` when not paused does nothing. Unbalanced calls therefore cannot make `m_pausedTotal` negative or double-count a pause. Calling `pause()` after the countdown reached zero is also fine: `stop()` has already unscheduled the tick.

Nothing existing is renamed or removed. `create`, `show`, `hide`, `isShow` and the virtual hooks keep their signatures. `onPause` and `onResume` are new empty virtuals, so current subclasses such as `LGVNardiFirstDice` and `LGVGameMenu` compile unchanged. The `modalHide(gameObject.name)` call and the order of `stop()` and `onHide` in `hide()` stay as they are. Reset is placed before `stop()`, which does not read the pause fields.

A test should show(10), let one tick pass, pause, and fire two more ticks. It should check that the count stays at 9, the label reads "0:09", and neither `onTimer()` nor `onTimer(float)` is called. After resume and one tick, the count should be 8. With a controllable clock, it should also check that `onTimer(float)` gets the open time minus the paused interval. It should check that a countdown paused at 1 never reaches zero until resumed, that `hide()` then `show(5)` starts unpaused, and that a second `pause()` or an unpaired `resume()` changes nothing.

@@ -4,6 +4,8 @@
  * the count, redraws timerLabel as m:ss and calls onTimer() at zero; while the modal is shown,
  * each tick also passes the time since opening to onTimer(float). hide clears the flag, cancels
  * every event and removes the modal from the modal manager by object name before calling onHide.
+ * pause and resume freeze and continue the countdown while the modal stays shown; paused ticks
+ * change nothing, and paused time is left out of the value passed to onTimer(float).
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 		[SerializeField]
 		protected Text					timerLabel;
 		private bool					m_shows				= false;
+		private bool					m_paused			= false;
+		private long					m_pauseStart		= 0;
+		private long					m_pausedTotal		= 0;
 		
 		protected long 					m_openTime;
 
@@ -46,6 +51,7 @@
 		public void show() {
 			m_shows				= true;
 			m_openTime			= LGCommon.now();
+			resetPause			();
 			
 			onShow				();
 		}
@@ -53,6 +59,7 @@
 		public void show( int period ) {
 			m_shows				= true;
 			m_openTime			= LGCommon.now();
+			resetPause			();
 			
 			// onShow runs before m_period is set, so it still sees the previous count.
 			onShow				();
@@ -71,8 +78,58 @@
 		protected virtual void onShow() {
 		}
 
+		public void pause() {
+			if( !m_shows || m_paused ) {
+				return;
+			}
+
+			m_paused			= true;
+			m_pauseStart		= LGCommon.now();
+
+			onPause				();
+		}
+
+		public void resume() {
+			if( !m_paused ) {
+				return;
+			}
+
+			m_paused			= false;
+			m_pausedTotal		+= LGCommon.now() - m_pauseStart;
+
+			onResume			();
+		}
+
+		public bool isPaused() {
+			return m_paused;
+		}
+
+		protected virtual void onPause() {
+		}
+
+		protected virtual void onResume() {
+		}
+
+		// Seconds since opening, not counting the time spent paused.
+		protected float shownSeconds() {
+			long paused			= m_pausedTotal;
+
+			if( m_paused ) {
+				paused			+= LGCommon.now() - m_pauseStart;
+			}
+
+			return ( LGCommon.now() - m_openTime - paused ) / 1000.0f;
+		}
+
+		private void resetPause() {
+			m_paused			= false;
+			m_pauseStart		= 0;
+			m_pausedTotal		= 0;
+		}
+
 		public override void hide() {
 			m_shows				= false;
+			resetPause			();
 			stop				();
 
 			LGApplication.app().modalmanager().modalHide(gameObject.name);
@@ -93,6 +150,11 @@
 
 		private void onTimer( LGEvent e ) {
 			
+			// A paused countdown keeps its count and label; the schedule keeps running.
+			if( m_paused ) {
+				return;
+			}
+			
 			m_period--;
 			
 			if ( timerLabel != null ){ 
@@ -107,8 +169,9 @@
 			}
 			
 			if( m_shows ) {
-				// The open-time difference is divided by 1000.0f, e.g. 2500 becomes 2.5.
-				onTimer						((LGCommon.now()-m_openTime) / 1000.0f);
+				// The open-time difference minus paused time is divided by 1000.0f, e.g. 2500 open
+				// with 500 paused becomes 2.0.
+				onTimer						( shownSeconds() );
 			}
 		}
 
